Picking the enumerator for a path is written as a chain of near-identical branches. Each photo-library branch, and the standard case too, carries its own copy of a long null-check message that can never be raised, because the constructor already rejects null enumerators. The rule that matters, that the primary photo library beats the fallback and the standard enumerator takes the rest, is only implied by the order of those statements. Please have the photo-library precedence stated once, in one place, with the unreachable checks gone. Every path must still get the enumerator it gets today.

GetEnumerator is a small precedence rule buried in a lot of text. It asks _photoLibraryEnumerator whether it can handle the path, then asks _photoLibraryFallbackupEnumerator, and otherwise returns _standardFolderEnumerator. That is the whole decision, yet each of the three returns ends in a `?? throw` with the same long InvalidOperationException message, so most of what I read in the method is not about choosing anything.

Those throws cannot fire. The enumerator fields are readonly and assigned in the constructor, which rejects null arguments before it assigns anything. In the two photo branches the case is stronger still: CanHandlePath has just been called on the same field, so a null there would already have failed one line earlier. Taking the checks out therefore removes no behaviour a caller can observe. The ArgumentNullException for a null path is a different matter: it is reachable, and it stays exactly where it is, ahead of any CanHandlePath call.

The other awkwardness is that precedence exists only as statement order. The comment has to explain that the first branch shields the second, and another photo-library enumerator would mean another field, another branch and another copy of the message, put in the right position. I want the order to be data: an array whose first element is the primary enumerator and whose second is the fallback, walked from the start until something accepts the path.

The obvious element type would be IFileSystemEnumerator itself, with CanHandlePath called inside the loop. I am not relying on that, because the present code only calls CanHandlePath on the two concrete photo types, and whether the interface declares it still has to be checked. A small class pairing an enumerator with its check would also work, but it is a lot of ceremony for two entries. A Func<string, IFileSystemEnumerator> per choice is enough: it returns its enumerator when CanHandlePath says yes and null when it says no. Null never escapes, since the loop treats it as "declined" and moves on.

Keeping just the branches and deleting the throws would be the smallest cleanup, and for two enumerators it is tolerable. It would leave the order implicit, though, and that is the part of this class most worth stating. With the array, the constructor says who comes first and GetEnumerator only says that the first acceptance wins.

Take a path that both photo enumerators accept. Today the first condition is true and the primary enumerator is returned, with the fallback never asked. With the array, the first delegate returns the primary enumerator, the null test passes and the loop returns it, so the fallback is again never asked. Now take `C:\Work\notes`, assuming both photo enumerators decline it. Today both conditions are false and the last statement returns the standard enumerator. With the array, both delegates give null, the loop runs out and the same standard enumerator is returned.

Laziness is the edge case I care about most. The delegates must run one at a time, inside the loop, because CanHandlePath may well touch the disk or throw for an odd path. Building a list of results up front would ask the fallback even when the primary had already claimed the path. A plain foreach with an early return avoids that, and an exception from either check still propagates to the caller as it does now. The delegates capture the constructor parameters, which are not reassigned after the null checks, so every call keeps handing out the same shared instances.

Nothing outside the class should have to move. FileSystemModule registers this type as IFileSystemEnumeratorResolver, so the constructor keeps its three parameters with their present types and names, including the odd photoLibraryFallbackupEnumerator spelling, in case something passes it by name. Only the private photo fields go. The comments need care as well: the one about rejecting nulls talks about calling CanHandlePath on the fields, which stops being true, and the header should say where the order now lives.

A test should pin the decision table: primary accepts, only the fallback accepts, both accept, neither accepts. In each case it should compare by reference with the injected instance, and where both accept it should also confirm that the fallback is not consulted. A null path should still give ArgumentNullException with the parameter name path. How easily the concrete enumerators can be stubbed depends on whether CanHandlePath is overridable, which has to be checked; failing that, real paths that each one is known to accept would probably do.

@@ -2,8 +2,9 @@
  * Chooses which enumerator should walk a given path. The primary photo-library enumerator is asked
  * first, then the fallback photo-library enumerator, and the standard folder enumerator takes
  * every path neither of them claims. The order decides ties: when both photo enumerators accept a
- * path, the primary one wins. All three enumerators are injected once, null-checked in the
- * constructor and shared across every call.
+ * path, the primary one wins. That order is written once, as the array the constructor builds.
+ * All three enumerators are injected once, null-checked in the constructor and shared across every
+ * call.
  */
 using System;
 
@@ -17,20 +18,19 @@
         /// accepts.
         /// </summary>
         readonly StandardFileSystemEnumerator _standardFolderEnumerator;
-        readonly PhotoLibraryEnumerator _photoLibraryEnumerator;
         /// <summary>
-        /// Second choice for photo-library paths, consulted only when the primary photo-library
-        /// enumerator declines.
+        /// Photo-library choices in order of precedence, primary first. Each returns its enumerator
+        /// when that enumerator accepts the path, and null when it declines.
         /// </summary>
-        readonly PhotoLibraryFallbackEnumerator _photoLibraryFallbackupEnumerator;
+        readonly Func<string, IFileSystemEnumerator>[] _photoLibraryChoices;
 
         public FileSystemEnumeratorResolver(
             StandardFileSystemEnumerator standardFolderEnumerator,
             PhotoLibraryEnumerator photoLibraryEnumerator,
             PhotoLibraryFallbackEnumerator photoLibraryFallbackupEnumerator)
         {
-            // Rejecting nulls here lets GetEnumerator call CanHandlePath on the fields without
-            // further checks.
+            // Rejecting nulls here means the photo-library choices built below always have an
+            // enumerator to ask, and GetEnumerator always has a standard one to return.
             if (standardFolderEnumerator == null)
             {
                 throw new ArgumentNullException(nameof(standardFolderEnumerator), "[NullGuard] standardFolderEnumerator is null.");
@@ -47,8 +47,13 @@
             }
 
             _standardFolderEnumerator = standardFolderEnumerator;
-            _photoLibraryEnumerator = photoLibraryEnumerator;
-            _photoLibraryFallbackupEnumerator = photoLibraryFallbackupEnumerator;
+
+            // Position is precedence: GetEnumerator takes the first choice that accepts the path.
+            _photoLibraryChoices = new Func<string, IFileSystemEnumerator>[]
+            {
+                path => photoLibraryEnumerator.CanHandlePath(path) ? photoLibraryEnumerator : null,
+                path => photoLibraryFallbackupEnumerator.CanHandlePath(path) ? photoLibraryFallbackupEnumerator : null,
+            };
         }
 
         /// <inheritdoc/> 
@@ -60,21 +65,19 @@
                 throw new ArgumentNullException(nameof(path), "[NullGuard] path is null.");
             }
 
-            // Checked first, so a path it accepts never reaches the fallback, even if the fallback
-            // would also accept it.
-            if (_photoLibraryEnumerator.CanHandlePath(path))
+            // Asked one at a time, so a path accepted by one choice never reaches the next, even if
+            // the next would also accept it.
+            foreach (var choose in _photoLibraryChoices)
             {
-                return _photoLibraryEnumerator
-                ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Services.FileSystem.IFileSystemEnumerator Amazon.CloudDrive.Services.FileSystem.FileSystemEnumeratorResolver::GetEnumerator(System.String)' is null.");
-            }
-            if (_photoLibraryFallbackupEnumerator.CanHandlePath(path))
-            {
-                return _photoLibraryFallbackupEnumerator ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Services.FileSystem.IFileSystemEnumerator Amazon.CloudDrive.Services.FileSystem.FileSystemEnumeratorResolver::GetEnumerator(System.String)' is null.");
+                var enumerator = choose(path);
+                if (enumerator != null)
+                {
+                    return enumerator;
+                }
             }
 
-            // Reached only when both CanHandlePath checks returned false.
-            return _standardFolderEnumerator
-                ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'Amazon.CloudDrive.Services.FileSystem.IFileSystemEnumerator Amazon.CloudDrive.Services.FileSystem.FileSystemEnumeratorResolver::GetEnumerator(System.String)' is null.");
+            // Reached only when every photo-library choice declined the path.
+            return _standardFolderEnumerator;
         }
     }
 }
